Clearing the list or display property of a many-to-many relation cell leaves an empty string, which does not match the declared default of null, so the setting still counts as explicitly set. A cleared setting should read back as null, like one never set.

`List` and `DisplayProperty` both carry `[DefaultValue(null)]`, so null is the value that means "not set". The setters, however, assign `value` to the field unchanged. An editor that clears a text field normally hands over an empty string rather than null, and the property then holds a value that differs from its declared default. Anything that relies on the attribute, such as a property grid or `PropertyDescriptor.ShouldSerializeValue`, then treats the blank as a deliberate setting, and a model writer that honours the attribute probably saves it as one.

With `List = ""`, the field holds `""` today and the getter returns `""`, so the comparison with the default fails. If the setter maps an empty string to null, the same assignment leaves null in the field and the property is back at its default. `List = "Members"` gives `"Members"` before and after. `DisplayProperty` behaves the same way for `""` and for a real name such as `"Name"`.

I limit this to these two settings because they are optional overrides: the template builder checks both with `string.IsNullOrEmpty` and falls back to what the target relation provides when they are blank. It therefore makes the same choice for null as for `""`. Other settings are handed straight to the control properties, where null and `""` may not be equivalent, so I leave them alone. Declaring `""` as the default instead would not help, because a cell that was never configured holds null and would then be the one that looks changed.

The notification still follows every assignment, so listeners are told when a name is cleared. A string of spaces is not empty and stays as entered, since trimming names is a separate decision. The comment on the fields says the class never checks its settings, which stops being true, so it has to be reworded. A test should pin down that `""` reads back as null on both properties, that a real name survives unchanged, that `PropertyChanged` is raised in both cases, and that `ShouldSerializeValue` returns false after clearing.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// All settings are names or expressions held as strings; this class stores them and raises
-        /// notifications but never checks or evaluates them.
+        /// notifications but never evaluates them. List and DisplayProperty are optional overrides,
+        /// so an empty string is stored as null for these two.
         /// </summary>
         private string list;
         private string condition;
@@ -35,7 +36,9 @@
         /// <summary>
         /// Gets or sets the list.
         /// </summary>
-        /// <value>The list.</value>
+        /// <value>
+        /// The list, or null if none is set. An empty string is stored as null.
+        /// </value>
         [DefaultValue(null)]
         public string List
         {
@@ -45,7 +48,9 @@
             }
             set
             {
-                list = value;
+                // A cleared name arrives as an empty string; store the declared default instead,
+                // so the cell does not look as if a list had been chosen.
+                list = string.IsNullOrEmpty(value) ? null : value;
                 OnPropertyChanged("List");
             }
         }
@@ -133,7 +138,7 @@
         /// Gets or sets the display property.
         /// </summary>
         /// <value>
-        /// The display property.
+        /// The display property, or null if none is set. An empty string is stored as null.
         /// </value>
         [DefaultValue(null)]
         public string DisplayProperty
@@ -144,7 +149,8 @@
             }
             set
             {
-                displayProperty = value;
+                // As with List, a cleared name goes back to the declared default.
+                displayProperty = string.IsNullOrEmpty(value) ? null : value;
                 // The notification name matches the property name; listeners watching
                 // "DisplayProperty" on this cell are told of this change.
                 OnPropertyChanged("DisplayProperty");
